Asking for products by type name returns far more than was asked for. A call naming only "Ahorro_DEPOSITOS" also brings back whatever investment, financing and insurance products sit in the caches, which may be out of date, and profiles them all. We want a by-type call to return only the named types, with every other list empty. Fund portfolios should come with either the funds or the portfolio-agreement name, and foreign trade with any financing name. Unrecognised names alone should give empty lists. A call with no names, and the call that takes category flags, must return what they return today.

ObtenerProductosPorTipo takes type names, reduces them to four booleans and hands those to PosicionGlobal. The names themselves stop there. Nothing after that point knows whether the caller wanted funds, pension plans or securities, only that the investment category was touched.

The booleans decide what gets refreshed, not what gets returned. The comment on PosicionGlobal says so plainly: the result holds every category, even ones not asked for, because all four cache files are always read and merged. For a method that takes flags this is a defensible contract. For a method whose name promises products by type, it is not what a caller expects.

There are two costs. The first is correctness: a category that was not requested is not refreshed, so what comes back for it can be older than the cache window, mixed in with fresh data and with nothing to tell them apart. The second is work: the merge runs each list through its mapping method, and the profiling requests go out in sequence, so a caller who wants only deposits also waits for profiles of policies and loans.

Take a call with "Ahorro_DEPOSITOS". The flags come out as true, false, false, false. At present the merge still fills Fondos, Prestamos, the insurance lists and the rest from their files. With the names carried through, Depositos is filled and every other list is empty. The five sections are still constructed, so a consumer that walks into Inversion or Seguros finds an object with empty lists, not a null.

A second case is the pair the existing comment uses, "Inversion_FONDOS" with "Seguros_OTROS", which gives false, false, true, true. Today that also returns Valores, PlanesPension and SegurosRiesgo, among others. With the new behaviour it returns Fondos, CarterasFondos and the Otros list of the insurance section. The Otros list of the investment section stays empty, because "Inversion_OTROS" is a different name.

The place to narrow is the merge, where each list is already picked out individually. I could blank out whole sections using the four booleans, which would be shorter, but it would still return securities to someone who asked for funds. Filtering the finished result in ObtenerProductosPorTipo would give the right lists, but only after every profile had been looked up. Selecting the source list just before it goes to its mapping method solves both problems at once.

The selector is small. FiltrarPorTipo returns the list unchanged when its type is among the requested names or no names were requested, and null otherwise. Null is an input the mapping calls already have to accept, since their arguments are chains such as productosAhorro?.Ahorro?.Depositos that yield null when a section is missing. So no mapping method has to change, and an unselected list looks just like one the service did not send.

PosicionGlobal is public and probably fixed by the interface the class implements, so I do not want to touch its signature. Even an extra optional parameter would stop it matching the interface member. Instead the body moves to a private overload with a required string[] at the end, and the public method calls it with an empty array. Calls with four or five arguments can only bind to the public one, so there is no ambiguity.

An empty array therefore means that there is no narrowing. That gives the flag-based call its present result, and it also preserves what happens when ObtenerProductosPorTipo is called with no names: nothing is refreshed and everything in the caches comes back. One could argue that no names should mean no products, but that would change an existing documented outcome for no clear gain.

Unrecognised names are different. If the only name is one that no category knows, all four flags are false and today the caller receives the full cached content. Under the new rule the array is not empty and matches no list, so all lists are empty. I think that is the honest answer to a request for a type that does not exist. An unknown name next to a valid one is still simply ignored. Matching goes through BuscarCoincidencias, the same comparison that picks the categories, so fetching and returning cannot disagree about what counts as a match.

Two groups of lists do not line up one to one with a name. CarterasFondos has no name of its own. The closest is "Inversion_ACUERDO_GESTION_CARTERA", which probably refers to managed fund portfolios, but a caller asking for funds may well count on portfolios too, so either name selects it. The foreign-trade lists have no name at all. They live in the financing response, so any financing name keeps them, and I reuse RequiereFinanciacion for that decision.

The names now matter in two places: the arrays that choose the category and the merge that chooses the list. A misspelt literal in the merge would quietly empty one list while the fetch still went out. I therefore give each name a private constant and use it on both sides. The string values stay character for character the same, as callers pass them literally.

The rest of the flow should not notice. CrearRequest receives the same four booleans, and the narrowing happens only inside the merge, after the caches have been read. The fund, pension, employment-plan and securities flags on the user probably come straight from the investment read, in which case they still reflect the whole cached category even when only funds were asked for. The insurance error flag still travels from the fetched response and ignores the type names. Several comments do need correcting, notably the one saying an empty array only reads the caches, which should now also say what the names do to the result.

Tests should fill all four caches with at least one product per list and check the by-type call list by list: one name per list, so that a crossed constant shows up, then the mixed pair above, then the two shared cases of portfolios and foreign trade. They should also pin down that no names and the flag-based call return every list, that an unknown name alone returns five sections with empty lists, and that the profiling manager receives no lookup for a product whose type was not requested.

@@ -3,7 +3,8 @@
  * four per-category cache files, refreshing only the categories that are requested and whose cache
  * has expired. The caller names product types or passes four flags. CrearRequest turns these into
  * a service request. Any fetched response is written to every refreshed category's file, then all
- * four files are read back. The merged result is passed through the profiling manager, which drops
+ * four files are read back. When the caller names product types, only the lists of those types are
+ * kept; with flags every list is. The merged result is passed through the profiling manager, which drops
  * products that are not consultable unless profiling is ignored. Along the way it sets the user's
  * fund, pension, employment-plan and securities flags on App.Usuario and, when present,
  * App.RememberUser.
@@ -33,11 +34,47 @@
     /// the simplified product list, so all three use one expiry window.
     /// </summary>
     double CACHE_PRODUCTOS = Constants.CACHE_SHORTER;
+
+    // Type names accepted by ObtenerProductosPorTipo. Each one is used twice: to decide which
+    // category to refresh and to decide which list of the merged result to fill.
+    private const string AHORRO_DEPOSITOS = "Ahorro_DEPOSITOS";
+
+    private const string FINANCIACION_AVALES = "Financiacion_AVALES";
+    private const string FINANCIACION_CONFIRMING = "Financiacion_CONFIRMING";
+    private const string FINANCIACION_FACTORING = "Financiacion_FACTORING";
+    private const string FINANCIACION_LEASING = "Financiacion_LEASING";
+    private const string FINANCIACION_RENTING = "Financiacion_RENTING";
+    private const string FINANCIACION_LINEAS_DESCUENTO = "Financiacion_LINEAS_DESCUENTO";
+    private const string FINANCIACION_MULTIPRODUCTOS = "Financiacion_MULTIPRODUCTOS";
+    private const string FINANCIACION_PRESTAMOS = "Financiacion_PRESTAMOS";
+    private const string FINANCIACION_RECIBO_ESTABLE = "Financiacion_RECIBO_ESTABLE";
+    private const string FINANCIACION_OTROS = "Financiacion_OTROS";
+
+    private const string INVERSION_FONDOS = "Inversion_FONDOS";
+    private const string INVERSION_PLANES_AHORRO = "Inversion_PLANES_AHORRO";
+    private const string INVERSION_PLANES_EMPLEO = "Inversion_PLANES_EMPLEO";
+    private const string INVERSION_PLANES_PENSION = "Inversion_PLANES_PENSION";
+    private const string INVERSION_VALORES = "Inversion_VALORES";
+    private const string INVERSION_OTROS = "Inversion_OTROS";
+    private const string INVERSION_ACUERDO_GESTION_CARTERA = "Inversion_ACUERDO_GESTION_CARTERA";
+
+    private const string SEGUROS_PLANES_PREVISION = "Seguros_PLANES_PREVISION";
+    private const string SEGUROS_AHORRO_INVERSION = "Seguros_SEGUROS_AHORRO_INVERSION";
+    private const string SEGUROS_AHORRO_SISTEMATICO = "Seguros_SEGUROS_AHORRO_SISTEMATICO";
+    private const string SEGUROS_CYVELIN = "Seguros_SEGUROS_CYVELIN";
+    private const string SEGUROS_FONDOS_MULTIFONDOS = "Seguros_SEGUROS_FONDOS_MULTIFONDOS";
+    private const string SEGUROS_PLANES_EMPLEO = "Seguros_SEGUROS_PLANES_EMPLEO";
+    private const string SEGUROS_PLANES_PENSIONES = "Seguros_SEGUROS_PLANES_PENSIONES";
+    private const string SEGUROS_RIESGO = "Seguros_SEGUROS_RIESGO";
+    private const string SEGUROS_OTROS = "Seguros_OTROS";
+
     /// <summary>
     /// Maps type names to category flags. A category is requested when at least one of its names is
     /// present. For example, ("Inversion_FONDOS", "Seguros_OTROS") gives false, false, true, true.
-    /// Unknown names are ignored, and an empty array leaves all four false, so PosicionGlobal then
-    /// only reads the caches.
+    /// The result is narrowed to the named types, and every other list comes back empty. Unknown
+    /// names are ignored, so a call with nothing but unknown names returns only empty lists. An
+    /// empty array leaves all four flags false and narrows nothing, so PosicionGlobal then returns
+    /// whatever the caches hold.
     /// </summary>
     public async Task<ProductosPosicionGlobal> ObtenerProductosPorTipo(params string[] tiposProducto)
     {
@@ -50,17 +87,28 @@
         // Verificamos si se require Seguros
         var reqSeguros = RequiereSeguros(tiposProducto);
         
-        // The profiling flag is left at its default, so products that are not consultable are
-        // filtered out on this path.
-        return await PosicionGlobal(reqAhorro, reqFinanciacion, reqInversion, reqSeguros);
+        // Profiling is not ignored, so products that are not consultable are filtered out on this
+        // path.
+        return await PosicionGlobal(reqAhorro, reqFinanciacion, reqInversion, reqSeguros, false, tiposProducto);
+    }
+
+    /// <summary>
+    /// The result holds every category, even ones not asked for, because all four cache files are
+    /// always read and merged. The flags only decide what is refreshed.
+    /// </summary>
+    public async Task<ProductosPosicionGlobal> PosicionGlobal(bool incluirAhorro, bool incluirFinanciacion, bool incluirInversion, bool incluirSeguros, bool ignorarPerfilado = false)
+    {
+        // Sin tipos concretos: se devuelven todas las listas
+        return await PosicionGlobal(incluirAhorro, incluirFinanciacion, incluirInversion, incluirSeguros, ignorarPerfilado, Array.Empty<string>());
     }
 
     /// <summary>
     /// Steps must run in this order: decide what to fetch, fetch, save, then read back. The reads
-    /// see the fresh data only because the saves have already finished. The result holds every
-    /// category, even ones not asked for, because all four cache files are always read and merged.
-    /// </summary>
-    public async Task<ProductosPosicionGlobal> PosicionGlobal(bool incluirAhorro, bool incluirFinanciacion, bool incluirInversion, bool incluirSeguros, bool ignorarPerfilado = false)
+    /// see the fresh data only because the saves have already finished. All four cache files are
+    /// always read, and tiposProducto then limits which lists reach the result. An empty array
+    /// keeps them all.
+    /// </summary>
+    private async Task<ProductosPosicionGlobal> PosicionGlobal(bool incluirAhorro, bool incluirFinanciacion, bool incluirInversion, bool incluirSeguros, bool ignorarPerfilado, string[] tiposProducto)
     {
         // Crear request que indica que endpoints del jaltatix llamar y que no
         var request = await CrearRequest(incluirAhorro,incluirFinanciacion , incluirInversion , incluirSeguros);
@@ -145,10 +193,10 @@
         }
 
         // Mergear con el responde del filtrado y aplicar el perfilado
-        var response = await MergearResponseYAplicarPerfilado(productosAhorro, productosFinanciacion, productosInversion, productosSeguros, productosNoCacheados?.ErrorCyvelin, ignorarPerfilado);
+        var response = await MergearResponseYAplicarPerfilado(productosAhorro, productosFinanciacion, productosInversion, productosSeguros, productosNoCacheados?.ErrorCyvelin, tiposProducto, ignorarPerfilado);
         
         // The result always has all five sections set, each holding lists that may be empty after
-        // profiling.
+        // the selection by type and the profiling.
         return response;
     }
     
@@ -511,12 +559,27 @@
     }
     
     /// <summary>
+    /// Returns the list untouched when at least one of its type names was requested, or when no
+    /// type was requested at all. Otherwise returns null, which the mapping methods turn into an
+    /// empty list without asking for any profile.
+    /// </summary>
+    private IEnumerable<T> FiltrarPorTipo<T>(IEnumerable<T> items, string[] tiposProducto, params string[] tiposLista)
+    {
+        // Sin tipos solicitados no hay nada que filtrar
+        if (tiposProducto.Length == 0 || BuscarCoincidencias(tiposLista, tiposProducto))
+            return items;
+
+        return null;
+    }
+
+    /// <summary>
     /// Builds one ProductosPosicionGlobal from the four cache reads. Each list is run through the
     /// matching mapping method, with one awaited call after another, so profiling requests are
     /// issued in sequence. Sections come only from their own category's file. For example, foreign
-    /// trade is taken from the financing response.
-    /// </summary>
-    private async Task<ProductosPosicionGlobal> MergearResponseYAplicarPerfilado(GetPosicionGlobalResponse productosAhorro, GetPosicionGlobalResponse productosFinanciacion, GetPosicionGlobalResponse productosInversion, GetPosicionGlobalResponse productosSeguros, bool? errorCyvelin, bool ignorarPerfilado = false)
+    /// trade is taken from the financing response. Lists whose type is not in tiposProducto are
+    /// left empty and cost no profiling request.
+    /// </summary>
+    private async Task<ProductosPosicionGlobal> MergearResponseYAplicarPerfilado(GetPosicionGlobalResponse productosAhorro, GetPosicionGlobalResponse productosFinanciacion, GetPosicionGlobalResponse productosInversion, GetPosicionGlobalResponse productosSeguros, bool? errorCyvelin, string[] tiposProducto, bool ignorarPerfilado = false)
     {
         var productosPosicionGlobal = new ProductosPosicionGlobal();
         
@@ -524,58 +587,62 @@
         
         productosPosicionGlobal.Ahorro = new AhorroDto
         {
-            Depositos =  await MapPosicionGlobalCuentaPerfilada(productosAhorro?.Ahorro?.Depositos, ignorarPerfilado)
+            Depositos =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosAhorro?.Ahorro?.Depositos, tiposProducto, AHORRO_DEPOSITOS), ignorarPerfilado)
         };
         // Fondos and CarterasFondos go through the fund mapping, which includes sub-products.
         // PlanesEmpleo uses its own DTO type. The remaining investment lists use the plain account
-        // mapping.
+        // mapping. CarterasFondos is selected by the funds name or by the management agreement.
         productosPosicionGlobal.Inversion = new InversionDto
         {
-            Fondos =  await MapPosicionGlobalCuentaFondoPerfilado(productosInversion?.Inversion?.Fondos, ignorarPerfilado),
-            CarterasFondos =  await MapPosicionGlobalCuentaFondoPerfilado(productosInversion?.Inversion?.CarterasFondos, ignorarPerfilado),
-            Otros =  await MapPosicionGlobalCuentaPerfilada(productosInversion?.Inversion?.Otros, ignorarPerfilado),
-            PlanesAhorro =  await MapPosicionGlobalCuentaPerfilada(productosInversion?.Inversion?.PlanesAhorro, ignorarPerfilado),
-            PlanesEmpleo = await MapPosicionGlobalPlanEmpleoCuentaPerfilada(productosInversion?.Inversion?.PlanesEmpleo, ignorarPerfilado),
-            PlanesPension =  await MapPosicionGlobalCuentaPerfilada(productosInversion?.Inversion?.PlanesPension, ignorarPerfilado),
-            Valores =  await MapPosicionGlobalCuentaPerfilada(productosInversion?.Inversion?.Valores, ignorarPerfilado)
+            Fondos =  await MapPosicionGlobalCuentaFondoPerfilado(FiltrarPorTipo(productosInversion?.Inversion?.Fondos, tiposProducto, INVERSION_FONDOS), ignorarPerfilado),
+            CarterasFondos =  await MapPosicionGlobalCuentaFondoPerfilado(FiltrarPorTipo(productosInversion?.Inversion?.CarterasFondos, tiposProducto, INVERSION_FONDOS, INVERSION_ACUERDO_GESTION_CARTERA), ignorarPerfilado),
+            Otros =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosInversion?.Inversion?.Otros, tiposProducto, INVERSION_OTROS), ignorarPerfilado),
+            PlanesAhorro =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosInversion?.Inversion?.PlanesAhorro, tiposProducto, INVERSION_PLANES_AHORRO), ignorarPerfilado),
+            PlanesEmpleo = await MapPosicionGlobalPlanEmpleoCuentaPerfilada(FiltrarPorTipo(productosInversion?.Inversion?.PlanesEmpleo, tiposProducto, INVERSION_PLANES_EMPLEO), ignorarPerfilado),
+            PlanesPension =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosInversion?.Inversion?.PlanesPension, tiposProducto, INVERSION_PLANES_PENSION), ignorarPerfilado),
+            Valores =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosInversion?.Inversion?.Valores, tiposProducto, INVERSION_VALORES), ignorarPerfilado)
         };
         // Foreign-trade lists are read from the financing cache file, not from a separate file, so
-        // they refresh whenever financing does.
+        // they refresh whenever financing does. They have no type name of their own, so any
+        // financing name selects them.
+        var comercioExterior = tiposProducto.Length == 0 || RequiereFinanciacion(tiposProducto)
+            ? productosFinanciacion?.ComercioExterior
+            : null;
         productosPosicionGlobal.ComercioExterior = new ComercioExteriorDto
         {
-            CobrosPagosNacionalesInternacionales =  await MapPosicionGlobalCuentaPerfilada(productosFinanciacion?.ComercioExterior?.CobrosPagosNacionalesInternacionales, ignorarPerfilado),
-            CreditosDocumentarios =  await MapPosicionGlobalCuentaPerfilada(productosFinanciacion?.ComercioExterior?.CreditosDocumentarios, ignorarPerfilado),
-            Otros =  await MapPosicionGlobalCuentaPerfilada(productosFinanciacion?.ComercioExterior?.Otros, ignorarPerfilado),
-            SegurosCambio = await MapPosicionGlobalCuentaPerfilada(productosFinanciacion?.ComercioExterior?.SegurosCambio, ignorarPerfilado)
+            CobrosPagosNacionalesInternacionales =  await MapPosicionGlobalCuentaPerfilada(comercioExterior?.CobrosPagosNacionalesInternacionales, ignorarPerfilado),
+            CreditosDocumentarios =  await MapPosicionGlobalCuentaPerfilada(comercioExterior?.CreditosDocumentarios, ignorarPerfilado),
+            Otros =  await MapPosicionGlobalCuentaPerfilada(comercioExterior?.Otros, ignorarPerfilado),
+            SegurosCambio = await MapPosicionGlobalCuentaPerfilada(comercioExterior?.SegurosCambio, ignorarPerfilado)
         };
         // Prestamos uses the loan mapping to keep TipoPrestamo. Every other financing list uses
         // the plain account mapping.
         productosPosicionGlobal.Financiacion = new FinanciacionDto
         {
-            Avales =  await MapPosicionGlobalCuentaPerfilada(productosFinanciacion?.Financiacion?.Avales, ignorarPerfilado),
-            Confirming =  await MapPosicionGlobalCuentaPerfilada(productosFinanciacion?.Financiacion?.Confirming, ignorarPerfilado),
-            Factoring =  await MapPosicionGlobalCuentaPerfilada(productosFinanciacion?.Financiacion?.Factoring, ignorarPerfilado),
-            Leasing =  await MapPosicionGlobalCuentaPerfilada(productosFinanciacion?.Financiacion?.Leasing, ignorarPerfilado),
-            Renting =  await MapPosicionGlobalCuentaPerfilada(productosFinanciacion?.Financiacion?.Renting, ignorarPerfilado),
-            LineasDescuento =  await MapPosicionGlobalCuentaPerfilada(productosFinanciacion?.Financiacion?.LineasDescuento, ignorarPerfilado),
-            Multiproductos =  await MapPosicionGlobalCuentaPerfilada(productosFinanciacion?.Financiacion?.Multiproductos, ignorarPerfilado),
-            Otros =  await MapPosicionGlobalCuentaPerfilada(productosFinanciacion?.Financiacion?.Otros, ignorarPerfilado),
-            Prestamos =  await MapPosicionGlobalPrestamoPerfilada(productosFinanciacion?.Financiacion?.Prestamos, ignorarPerfilado),
-            ReciboEstable =  await MapPosicionGlobalCuentaPerfilada(productosFinanciacion?.Financiacion?.ReciboEstable, ignorarPerfilado)
+            Avales =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosFinanciacion?.Financiacion?.Avales, tiposProducto, FINANCIACION_AVALES), ignorarPerfilado),
+            Confirming =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosFinanciacion?.Financiacion?.Confirming, tiposProducto, FINANCIACION_CONFIRMING), ignorarPerfilado),
+            Factoring =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosFinanciacion?.Financiacion?.Factoring, tiposProducto, FINANCIACION_FACTORING), ignorarPerfilado),
+            Leasing =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosFinanciacion?.Financiacion?.Leasing, tiposProducto, FINANCIACION_LEASING), ignorarPerfilado),
+            Renting =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosFinanciacion?.Financiacion?.Renting, tiposProducto, FINANCIACION_RENTING), ignorarPerfilado),
+            LineasDescuento =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosFinanciacion?.Financiacion?.LineasDescuento, tiposProducto, FINANCIACION_LINEAS_DESCUENTO), ignorarPerfilado),
+            Multiproductos =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosFinanciacion?.Financiacion?.Multiproductos, tiposProducto, FINANCIACION_MULTIPRODUCTOS), ignorarPerfilado),
+            Otros =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosFinanciacion?.Financiacion?.Otros, tiposProducto, FINANCIACION_OTROS), ignorarPerfilado),
+            Prestamos =  await MapPosicionGlobalPrestamoPerfilada(FiltrarPorTipo(productosFinanciacion?.Financiacion?.Prestamos, tiposProducto, FINANCIACION_PRESTAMOS), ignorarPerfilado),
+            ReciboEstable =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosFinanciacion?.Financiacion?.ReciboEstable, tiposProducto, FINANCIACION_RECIBO_ESTABLE), ignorarPerfilado)
         };
         
         // SegurosCyvelin is the only insurance list mapped with the policy-specific DTO.
         productosPosicionGlobal.Seguros = new SegurosDto
         {
-            Otros =  await MapPosicionGlobalCuentaPerfilada(productosSeguros?.Seguros?.Otros, ignorarPerfilado),
-            PlanesPrevision =  await MapPosicionGlobalCuentaPerfilada(productosSeguros?.Seguros?.PlanesPrevision, ignorarPerfilado),
-            SegurosAhorroInversion =  await MapPosicionGlobalCuentaPerfilada(productosSeguros?.Seguros?.SegurosAhorroInversion, ignorarPerfilado),
-            SegurosAhorroSistematico =  await MapPosicionGlobalCuentaPerfilada(productosSeguros?.Seguros?.SegurosAhorroSistematico, ignorarPerfilado),
-            SegurosCyvelin = await MapPosicionGlobalCuentaSeguroPerfilado(productosSeguros?.Seguros?.SegurosCyvelin, ignorarPerfilado),
-            SegurosFondosMultifondos =  await MapPosicionGlobalCuentaPerfilada(productosSeguros?.Seguros?.SegurosFondosMultifondos, ignorarPerfilado),
-            SegurosPlanesEmpleo =  await MapPosicionGlobalCuentaPerfilada(productosSeguros?.Seguros?.SegurosPlanesEmpleo, ignorarPerfilado),
-            SegurosPlanesPensiones =  await MapPosicionGlobalCuentaPerfilada(productosSeguros?.Seguros?.SegurosPlanesPensiones, ignorarPerfilado),
-            SegurosRiesgo =  await MapPosicionGlobalCuentaPerfilada(productosSeguros?.Seguros?.SegurosRiesgo, ignorarPerfilado)
+            Otros =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosSeguros?.Seguros?.Otros, tiposProducto, SEGUROS_OTROS), ignorarPerfilado),
+            PlanesPrevision =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosSeguros?.Seguros?.PlanesPrevision, tiposProducto, SEGUROS_PLANES_PREVISION), ignorarPerfilado),
+            SegurosAhorroInversion =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosSeguros?.Seguros?.SegurosAhorroInversion, tiposProducto, SEGUROS_AHORRO_INVERSION), ignorarPerfilado),
+            SegurosAhorroSistematico =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosSeguros?.Seguros?.SegurosAhorroSistematico, tiposProducto, SEGUROS_AHORRO_SISTEMATICO), ignorarPerfilado),
+            SegurosCyvelin = await MapPosicionGlobalCuentaSeguroPerfilado(FiltrarPorTipo(productosSeguros?.Seguros?.SegurosCyvelin, tiposProducto, SEGUROS_CYVELIN), ignorarPerfilado),
+            SegurosFondosMultifondos =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosSeguros?.Seguros?.SegurosFondosMultifondos, tiposProducto, SEGUROS_FONDOS_MULTIFONDOS), ignorarPerfilado),
+            SegurosPlanesEmpleo =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosSeguros?.Seguros?.SegurosPlanesEmpleo, tiposProducto, SEGUROS_PLANES_EMPLEO), ignorarPerfilado),
+            SegurosPlanesPensiones =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosSeguros?.Seguros?.SegurosPlanesPensiones, tiposProducto, SEGUROS_PLANES_PENSIONES), ignorarPerfilado),
+            SegurosRiesgo =  await MapPosicionGlobalCuentaPerfilada(FiltrarPorTipo(productosSeguros?.Seguros?.SegurosRiesgo, tiposProducto, SEGUROS_RIESGO), ignorarPerfilado)
         };
         
         // A null errorCyvelin, meaning nothing was fetched, is treated as no error.
@@ -610,7 +677,7 @@
     {
         string[] tiposPermitidos =
         {
-            "Ahorro_DEPOSITOS"
+            AHORRO_DEPOSITOS
         };
 
         return BuscarCoincidencias(tiposPermitidos, tiposProducto);
@@ -624,16 +691,16 @@
     {
         string[] tiposPermitidos =
         {
-            "Financiacion_AVALES",
-            "Financiacion_CONFIRMING",
-            "Financiacion_FACTORING",
-            "Financiacion_LEASING",
-            "Financiacion_RENTING",
-            "Financiacion_LINEAS_DESCUENTO",
-            "Financiacion_MULTIPRODUCTOS",
-            "Financiacion_PRESTAMOS",
-            "Financiacion_RECIBO_ESTABLE",
-            "Financiacion_OTROS"
+            FINANCIACION_AVALES,
+            FINANCIACION_CONFIRMING,
+            FINANCIACION_FACTORING,
+            FINANCIACION_LEASING,
+            FINANCIACION_RENTING,
+            FINANCIACION_LINEAS_DESCUENTO,
+            FINANCIACION_MULTIPRODUCTOS,
+            FINANCIACION_PRESTAMOS,
+            FINANCIACION_RECIBO_ESTABLE,
+            FINANCIACION_OTROS
         };
 
         return BuscarCoincidencias(tiposPermitidos, tiposProducto);
@@ -646,13 +713,13 @@
     {
         string[] tiposPermitidos =
         {
-            "Inversion_FONDOS",
-            "Inversion_PLANES_AHORRO",
-            "Inversion_PLANES_EMPLEO",
-            "Inversion_PLANES_PENSION",
-            "Inversion_VALORES",
-            "Inversion_OTROS",
-            "Inversion_ACUERDO_GESTION_CARTERA"
+            INVERSION_FONDOS,
+            INVERSION_PLANES_AHORRO,
+            INVERSION_PLANES_EMPLEO,
+            INVERSION_PLANES_PENSION,
+            INVERSION_VALORES,
+            INVERSION_OTROS,
+            INVERSION_ACUERDO_GESTION_CARTERA
         };
 
         return BuscarCoincidencias(tiposPermitidos, tiposProducto);
@@ -665,15 +732,15 @@
     {
         string[] tiposPermitidos =
         {
-            "Seguros_PLANES_PREVISION",
-            "Seguros_SEGUROS_AHORRO_INVERSION",
-            "Seguros_SEGUROS_AHORRO_SISTEMATICO",
-            "Seguros_SEGUROS_CYVELIN",
-            "Seguros_SEGUROS_FONDOS_MULTIFONDOS",
-            "Seguros_SEGUROS_PLANES_EMPLEO",
-            "Seguros_SEGUROS_PLANES_PENSIONES",
-            "Seguros_SEGUROS_RIESGO",
-            "Seguros_OTROS"
+            SEGUROS_PLANES_PREVISION,
+            SEGUROS_AHORRO_INVERSION,
+            SEGUROS_AHORRO_SISTEMATICO,
+            SEGUROS_CYVELIN,
+            SEGUROS_FONDOS_MULTIFONDOS,
+            SEGUROS_PLANES_EMPLEO,
+            SEGUROS_PLANES_PENSIONES,
+            SEGUROS_RIESGO,
+            SEGUROS_OTROS
         };
 
         return BuscarCoincidencias(tiposPermitidos, tiposProducto);
